Every round plays the same from the first second to the last. New balls always get a speed between the same two constants, and the wait before the next ball is always drawn from the same range. A long game is no harder than its opening seconds. The game start time is already recorded, but nothing uses it.

Balls should come faster and more often as a round goes on, up to a fixed peak. The pace should restart with each new round. The time to reach the peak should be adjustable, including an option to keep today's flat pace. It should also be possible to raise the pace in a few clear steps instead of smoothly.

Today the respawn block in Update counts m_timeRespaunt down by Time.deltaTime. When it drops below zero, it instantiates a random prefab from ml_balls. It hands the new BallData a speed from Random.Range(m_minSpeed, m_maxSpeed), which is 0.34 to 0.84. It then draws the next wait from Random.Range(m_minTimeRespaunt, m_maxTimeRespaunt), which is 0.08 to 0.8 seconds. These four constants are the only inputs to the spawn pace, and nothing else changes them. So the tenth minute of a round spawns balls exactly like the first second.

The field m_TimeGames is set to Time.time in f_StartBallUP whenever a round starts with the flag true. Nothing in the spawn logic reads it. That field is the natural clock for a difficulty ramp, because it is already reset at the right moment. The same branch also resets m_countBallBaxx.

I want a single number, the current difficulty, running from 0 to 1. It is 0 at the start of a round and 1 once a configurable number of seconds has passed. The spawn parameters are then interpolated between the existing constants, which become the easy end, and a new set of "hard" constants. I use Mathf.Lerp on both ends of each range rather than on the drawn value. That keeps the randomness of each spawn while the whole window slides. With difficulty 0, Lerp returns the first argument exactly, so Random.Range gets 0.34 and 0.84 for speed and 0.08 and 0.8 for the wait, as it does now.

For the hard end I pick a speed range of 0.84 to 1.54. Its lower bound is the current upper bound, so even the slowest ball at the peak moves as fast as the fastest ball today. I pick a respawn wait of 0.04 to 0.34 seconds. Both hard respawn bounds are positive, so the timer can never be set to zero or below by the new code. That matters because the block only spawns one ball per frame when the timer drops under zero. A non-positive wait would simply mean one ball per frame, not a burst, but I still want a real interval.

To make the numbers concrete, take the default ramp of 90 seconds and a ball spawned 45 seconds into a round. The difficulty is Mathf.Clamp01(45 / 90) = 0.5. The speed range becomes Lerp(0.34, 0.84, 0.5) = 0.59 to Lerp(0.84, 1.54, 0.5) = 1.19. The wait range becomes Lerp(0.08, 0.04, 0.5) = 0.06 to Lerp(0.8, 0.34, 0.5) = 0.57. Under the present lines the same spawn would still use 0.34–0.84 and 0.08–0.8. At 120 seconds the clamp holds the difficulty at 1, so the ranges stay at 0.84–1.54 and 0.04–0.34 from then on.

The ramp length is a public field, m_timeRampUp, so it can be tuned in the inspector per scene. A value of 0 means the ramp is off and the difficulty stays 0. That gives back today's flat behaviour for anyone who wants it. It also avoids a division by zero in the clamp expression, because the function returns before dividing whenever the value is not positive. The example scene setup assigns ml_balls, ml_bgSprite and the renderers but no ramp settings. Such scenes will get the 90-second default, which is the intended change in how a round feels. No existing assignment stops compiling, since every public field and method keeps its name and signature.

The second option, m_difficultySteps, quantises the difficulty. With 0 the ramp is smooth. With, say, 4 steps, Mathf.Floor(d * 4) / 4 gives 0 for the first quarter of the ramp, then 0.25, 0.5 and 0.75, and 1 only once the clamp reaches 1 at m_timeRampUp. Players feel distinct stages rather than a creep they cannot notice. The multiplication of a float by an int stays in float, and the division by an int after Floor also stays in float, so there is no integer truncation.

I clamp negative inspector values in Start. A negative ramp length is treated as 0, and a negative step count as 0. Without that, a negative step count would still just skip the quantisation, because it only runs for a positive count. A negative ramp length is already caught by the less-or-equal test, so clamping it in Start only keeps the stored value honest for anything that reads it later.

The difficulty is computed once per spawn, at the top of the block, and stored in m_difficulty. The same value feeds both the new ball's speed and the next wait. Computing it every frame would be wasted work, because nothing else in Update uses it. I also add a public read-only accessor returning the stored value, so a HUD could show the current stage later. It has no callers yet.

In f_StartBallUP I reset m_difficulty to 0 in the branch that starts a round, next to the reset of m_TimeGames. The ramp itself is driven by Time.time minus m_TimeGames, so the stored value would be corrected at the next spawn anyway. Resetting it keeps the accessor correct between the start call and the first spawn. One leftover stays: m_timeRespaunt is not reset at round start, so the first ball of a new round waits out whatever remained from the last one. That timer was drawn from the previous round's ranges, possibly the hard ones. It is at most 0.34 seconds in that case, which is shorter than the 0.8 seconds today's ranges could leave. I leave the timer alone, since resetting it would change when the first ball appears, and that is not part of this feature.

Time.time stops advancing when Time.timeScale is 0, so a paused game does not push the difficulty forward. That seems right. The difficulty also depends only on elapsed time, not on m_countBallBaxx. I considered scaling by popped balls, since that counter is reset in the same place. But a ramp on popped balls punishes good players and rewards passive ones, while elapsed time treats everyone alike.

The day and night cross-fade, the back-button handling and the movement loop are untouched. Balls already in flight keep the speed they were created with, because f_CreateBall receives the speed once and the ramp only affects new balls. The base constants keep their comments, which stay true because they now describe the easy end of the range.

A test should pin down four things. First, with m_timeRampUp at 0 the spawn ranges equal the original constants at any game time. Second, at exactly half the ramp the midpoints above come out. Third, past the ramp the values hold at the hard constants. Fourth, with four steps a time just under a quarter of the ramp still yields difficulty 0, while exactly the ramp length yields 1. It should also check that calling f_StartBallUP(true) again brings the difficulty back to 0.

@@ -35,12 +35,24 @@
 	int m_exit = 0;																										//Кнопка назад 
 	[HideInInspector]
 	public int m_countBallBaxx=0;																	//Счетчик лопнутых бачков 
-	float m_TimeGames;
+	float m_TimeGames;																						//Время старта игры - отсчет сложности 
+	// Difficulty ramp: the spawn speed and respawn interval slide from the base constants above
+	// to these peak values over m_timeRampUp seconds of a round.
+	const float m_minSpeedHard = 0.84f;																	//Мин. скорость на пике сложности 
+	const float m_maxSpeedHard = 1.54f;																	//Макс. скорость на пике сложности 
+	const float m_minTimeRespauntHard = 0.04f;															//Мин. время респауна на пике сложности 
+	const float m_maxTimeRespauntHard = 0.34f;															//Макс. время респауна на пике сложности 
+	public float m_timeRampUp = 90f;																		//Секунд до пика сложности (0 - без роста) 
+	public int m_difficultySteps = 0;																		//Число ступеней сложности (0 - плавно) 
+	float m_difficulty = 0;																						//Текущая сложность 0..1 
 	Ray m_ray;
 	RaycastHit m_hit;
 	
 	
 	void Start () {
+		// Negative inspector values mean nothing useful: treat them as "no ramp" and "smooth ramp".
+		if (m_timeRampUp < 0) m_timeRampUp = 0;
+		if (m_difficultySteps < 0) m_difficultySteps = 0;
 		// Spawn half-width: 89% of the right screen edge x at depth 1; balls spawn in [-m_maxX,
 		// m_maxX].
 		m_maxX = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height,1)).x*0.89f;	
@@ -73,14 +85,16 @@
 			//Респаун 
 			m_timeRespaunt -= Time.deltaTime;
 			if (m_timeRespaunt < 0) {
+				// One difficulty value per spawn drives both the ball speed and the next wait.
+				m_difficulty = f_CalcDifficulty ();																												//Сложность растет со временем игры 
 				GameObject _ball = Instantiate (ml_balls [Random.Range(0, ml_balls.Count)], new Vector3(Random.Range(-m_maxX, m_maxX),-1.55f,-2f), Quaternion.identity) as GameObject;
 				_ball.transform.parent = mc_controlView.m_objGame.transform;
 				BallData _comBallData = _ball.GetComponent<BallData>();
-				_comBallData.f_CreateBall(this, m_idBallCur , Random.Range(m_minSpeed,m_maxSpeed));													//Присваеиваем шарику сгенерированный ID 
+				_comBallData.f_CreateBall(this, m_idBallCur , f_RandomSpeed (m_difficulty));													//Присваеиваем шарику сгенерированный ID 
 				// Ids only grow and are never reused, so Add never meets an existing key.
 				md_ball.Add (m_idBallCur, _comBallData);																												//Вводим в динамику 
 				m_idBallCur ++;																																								//Увеличиваем ID на 1 
-				m_timeRespaunt = Random.Range (m_minTimeRespaunt,m_maxTimeRespaunt);														//Генерируем новое время пересоздание 
+				m_timeRespaunt = f_RandomTimeRespaunt (m_difficulty);														//Генерируем новое время пересоздание 
 			}
 			
 			//Клики по объектам 
@@ -143,7 +157,38 @@
 		if (_flag) {
 			m_countBallBaxx = 0;
 			m_TimeGames = Time.time;
+			m_difficulty = 0;
 		}
+	}
+	
+	//Текущая сложность 0..1 по времени с начала игры 
+	float f_CalcDifficulty (){
+		if (m_timeRampUp <= 0) return 0;
+		float _difficulty = Mathf.Clamp01 ((Time.time - m_TimeGames) / m_timeRampUp);
+		// With steps the level jumps: 4 steps give 0, 0.25, 0.5, 0.75 and 1 only at m_timeRampUp.
+		if (m_difficultySteps > 0) _difficulty = Mathf.Floor (_difficulty * m_difficultySteps) / m_difficultySteps;
+		return _difficulty;
+	}
+	
+	//Скорость нового шара для текущей сложности 
+	float f_RandomSpeed (float _difficulty){
+		// At difficulty 0 this is exactly Random.Range(m_minSpeed, m_maxSpeed).
+		float _min = Mathf.Lerp (m_minSpeed, m_minSpeedHard, _difficulty);
+		float _max = Mathf.Lerp (m_maxSpeed, m_maxSpeedHard, _difficulty);
+		return Random.Range (_min, _max);
+	}
+	
+	//Время до следующего шара для текущей сложности 
+	float f_RandomTimeRespaunt (float _difficulty){
+		// At difficulty 0 this is exactly Random.Range(m_minTimeRespaunt, m_maxTimeRespaunt).
+		float _min = Mathf.Lerp (m_minTimeRespaunt, m_minTimeRespauntHard, _difficulty);
+		float _max = Mathf.Lerp (m_maxTimeRespaunt, m_maxTimeRespauntHard, _difficulty);
+		return Random.Range (_min, _max);
+	}
+	
+	//Текущая сложность (0..1) на момент последнего появления шара 
+	public float f_GetDifficulty (){
+		return m_difficulty;
 	}
 	
 	void GetNextBg (bool _isDay){
